OrientationDocker leaves its object out of place in several ordinary cases. A screen that starts in portrait never gets docked until the device has been turned. If the wanted port isn't there at the moment of a turn, it is not looked for again until the orientation flips away and back. A docked object can also keep an offset and miss the port's edges. The object should sit in the port for the current orientation, cover it exactly, and pick up a late port at the next layout event. Starting in portrait must not hide its ViewModel, though a missing portrait port should then be warned about.

The docker decides whether to act by comparing one remembered bool, `_isLandscape`, with what `ScreenManager` reports. That bool carries too much. It stands for the orientation seen last, for the claim that the object is docked for it, and, through its default value, for the state before anything has happened. Each of those meanings goes wrong in some case, so I want to separate them.

The first case is the start. The field begins as false, and false also means portrait. When `Dock` runs for the first time in portrait, `_isLandscape` is false and `isLandscape` is false, the comparison says nothing changed, and the whole body is skipped. The comment on the field admits as much: the object stays where it was placed. For a component whose job is to put the object into the port for the orientation, that makes the result depend on how the device is held at launch.

The second case is a missing port. When `dockingPort` is null the method logs a warning and then still stores the new orientation at the bottom. Every later layout event in the same orientation finds the values equal and does nothing, even if the port has appeared in the meantime. Only a turn away and back gives it another chance. A port that is spawned or activated slightly late is a normal enough situation that the next event should pick it up.

The third case is the fit. The present lines set the anchors to zero and one and `sizeDelta` to zero, and the comment says this makes the object fill the port exactly. It only makes the size right. With stretched anchors the position is held in `anchoredPosition`, and nothing in that block resets it. Reparenting in Unity keeps the world position by default, so the object probably arrives with an offset from wherever it stood before.

For the state, I make `_isLandscape` nullable, with null meaning that no attempt has been made. Comparing null with either bool value in C# yields "different", so the first call always goes through, in portrait as in landscape. The alternative of seeding the field in `Start` with the opposite of the current orientation would also get past the comparison, but it would record a landscape phase that never took place, and the hiding rule would then act on it.

Next to it goes `_isDocked`, which is cleared when the orientation changes and set only once the object has really been moved. The body runs whenever that flag is false, so a miss leaves the door open for the next event. I considered simply not storing the orientation after a miss, but then every retry would look like a fresh turn, and the warning would repeat on each layout event. With two fields I can warn only when `orientationChanged` is true, which keeps one warning per turn.

The hiding of the ViewModel needs care. Today it happens on any portrait dock without `_stayActiveInPortrait`, and since a portrait start never docks, such a start never hides anything. If I let the first dock through and left the condition alone, an app launched in portrait would suddenly hide these views. Worse, the landscape branch does not set visibility back, so after a turn the view could remain hidden where today it shows.

So I tie the hiding to what it has in effect always followed: a turn from landscape to portrait. `_turnedFromLandscape` is worked out at the moment the orientation changes, from the old value of `_isLandscape`, and kept until the next change. Keeping it matters for the late port. If the screen turns to portrait, the port is missing, and a later event finds it, that later dock still knows that the screen came from landscape and hides the view as a prompt dock would have.

Take a start in portrait followed by a turn to landscape. Under the present lines the first call compares false with false and does nothing; the second compares false with true and docks into the landscape port. Under the new lines the first call compares null with false, sets `_turnedFromLandscape` to false, docks into the portrait port and skips the hiding. The second sees false against true and docks into the landscape port, again without hiding. The docker itself therefore leaves the visibility alone in both versions.

Now take a start in landscape where the port turns up only before the first layout event. Today the first call warns and stores true, and the second compares true with true and stops. Afterwards the first call stores true as well, warns once and leaves `_isDocked` false; the second has `orientationChanged` false but still enters the body, finds the port and docks. If the port were still absent at the second event, the search would run again silently.

For the fit I replace the zero size delta with zero `offsetMin` and `offsetMax`. With anchors at the port's corners these two values are the distances of the object's corners from the port's corners, so zero for both pins size and position together, whatever the pivot is. Say an object arrives with an `anchoredPosition` of (100, 0). Today it ends up as large as the port but shifted by 100 units to the right; with zero offsets it lands exactly on the edges. Setting `anchoredPosition` as well as `sizeDelta` would do the same, but the offsets state the intent more directly. I put this into a small method of its own, `StretchOverPort`, because the reason for it deserves a comment.

Some effects will be noticeable. A portrait start now gives the portrait port's `ViewModelVisibilityGroup` its `HandleChildAdded` call right away instead of after a later turn, and what that group does to a view at startup still has to be checked. A scene with no portrait port now logs the existing warning when it starts in portrait. Views that were accidentally shifted will move, which is the purpose. While a port stays missing, each layout event costs one scene search, which I accept because those events are probably rare.

What stays is the repeated dock on every turn. If a landscape port is missing and the screen returns to portrait, the orientation has changed twice, `_isDocked` is cleared each time, and the portrait dock runs again, hiding included, as it does now. A rule that skipped docking because the object already sat in the right port would look tidier, but it would drop that hiding for scenes that only have a portrait port.

Tests should pin down the sequences more than single calls: a portrait start that docks without hiding, a turn from landscape that hides unless `_stayActiveInPortrait` is set, a port that appears between two events in the same orientation, and a single warning over several misses. One more should place the object well away from the port and assert that both offsets are zero after docking. The header comment describes the old rules for the start, the repeat and the hiding, so it has to be brought into line too.

@@ -1,11 +1,13 @@
 /*
- * Moves this UI object into a named docking port chosen by screen orientation, at Start and on
- * each ScreenLayoutChangedEvent, and does nothing when the orientation hasn't changed since the
- * last dock. Ports are OrientationDockingPort objects matched on name and landscape flag, looked
+ * Moves this UI object into a named docking port chosen by screen orientation, at Start (in
+ * either orientation) and on each ScreenLayoutChangedEvent. An event does nothing when the object
+ * is already docked for the current orientation; while the port is missing, every event looks for
+ * it again. Ports are OrientationDockingPort objects matched on name and landscape flag, looked
  * up through FindObjectsOfType and cached once found. Docking takes the object's ViewModel out of
- * RootViewStack, stretches it over the port, copies the port's layer down the whole hierarchy,
- * tells the port's ViewModelVisibilityGroup, and hides the ViewModel in portrait unless
- * _stayActiveInPortrait is set.
+ * RootViewStack, stretches the object over the port edge to edge, copies the port's layer down
+ * the whole hierarchy and tells the port's ViewModelVisibilityGroup. A turn from landscape to
+ * portrait also hides the ViewModel unless _stayActiveInPortrait is set; a Start in portrait
+ * does not hide it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +36,24 @@
 		private RectTransform _rectTransform;
 
 		/// <summary>
-		/// Starts false, so a Start in portrait docks nothing and the object stays where it was
-		/// placed.
-		/// </summary>
-		private bool _isLandscape;
+		/// Orientation of the last docking attempt. Null until the first one, so that Start docks
+		/// in portrait as well as in landscape.
+		/// </summary>
+		private bool? _isLandscape;
+
+		/// <summary>
+		/// False while the port for the current orientation hasn't been found, which makes the next
+		/// layout event look for it again.
+		/// </summary>
+		private bool _isDocked;
+
+		/// <summary>
+		/// True when the current orientation was reached by a turn from landscape, false otherwise,
+		/// also when the object started in portrait. Kept between attempts so that a late portrait
+		/// dock still hides the ViewModel.
+		/// </summary>
+		private bool _turnedFromLandscape;
+
 		private IDomainEventHandler<ScreenLayoutChangedEvent> _layoutChangedHandler;
 
 		private void Start()
@@ -69,15 +85,28 @@
 		{
 			bool isLandscape = CommonServiceFactory.GetService<ScreenManager>().IsLandscape;
 
-			if (_isLandscape != isLandscape)
+			// Before the first attempt _isLandscape is null, which differs from both orientations.
+			bool orientationChanged = _isLandscape != isLandscape;
+
+			if (orientationChanged)
+			{
+				_turnedFromLandscape = _isLandscape == true;
+				_isLandscape = isLandscape;
+				_isDocked = false;
+			}
+
+			if (!_isDocked)
 			{
 				RectTransform dockingPort = isLandscape ? LandscapeDockingPort : PortraitDockingPort;
 
-				// _isLandscape is still updated below, so a missing port isn't searched for again
-				// until the orientation flips away and back.
 				if (dockingPort == null)
 				{
-					Debug.LogWarning("OrientationDocker can't find a port named [" + _dockingPortName + "] to dock into", this);
+					// _isDocked stays false, so the next layout event searches again. Only the first
+					// miss after a change of orientation is worth a warning.
+					if (orientationChanged)
+					{
+						Debug.LogWarning("OrientationDocker can't find a port named [" + _dockingPortName + "] to dock into", this);
+					}
 				}
 				else
 				{
@@ -94,15 +123,7 @@
 					// renders it behind the port's other children.
 					_rectTransform.SetSiblingIndex(0);
 
-					Vector2 anchorMin = Vector2.zero;
-
-					_rectTransform.anchorMin = anchorMin;
-					_rectTransform.anchorMax = Vector2.one;
-
-					// With anchors at 0 and 1, a zero size delta makes the object fill the port
-					// exactly.
-					_rectTransform.sizeDelta = Vector2.zero;
-					_rectTransform.localScale = Vector3.one;
+					StretchOverPort();
 
 					SetLayer(gameObject, dockingPort.gameObject.layer);
 
@@ -112,16 +133,33 @@
 						vmvg.HandleChildAdded(gameObject);
 					}
 
-					// Only done for portrait; the landscape dock leaves the ViewModel's visibility
-					// as it was.
-					if (!isLandscape && viewModel != null && !_stayActiveInPortrait)
+					// Only done for a turn from landscape to portrait; a Start in portrait and any
+					// landscape dock don't touch the ViewModel's visibility here.
+					if (_turnedFromLandscape && viewModel != null && !_stayActiveInPortrait)
 					{
 						viewModel.IsVisible = false;
 					}
-				}
-
-				_isLandscape = isLandscape;
-			}
+
+					_isDocked = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// makes the object cover its parent port edge to edge, wherever it was placed before
+		/// </summary>
+		private void StretchOverPort()
+		{
+			_rectTransform.anchorMin = Vector2.zero;
+			_rectTransform.anchorMax = Vector2.one;
+
+			// SetParent keeps the world position, so the object can arrive with an offset from the
+			// port. With anchors at 0 and 1, zero offsets put its corners on the port's corners; a
+			// zero size delta alone would only give it the right size.
+			_rectTransform.offsetMin = Vector2.zero;
+			_rectTransform.offsetMax = Vector2.zero;
+
+			_rectTransform.localScale = Vector3.one;
 		}
 
 		/// <summary>
